Extension assemblies named in web.config by a relative path, such as "Widgets.dll" or "bin\Widgets.dll", are only found at design time if they happen to sit under the current directory of the design-time process. That directory normally has nothing to do with the web site, so the entry is silently skipped unless a machine-specific full path is written.

A relative entry that does not load as written should also be looked for in the folder holding that web.config, then in the site's bin folder. Entries that load today must keep loading from the same place, full paths must not be searched for elsewhere, and entries found nowhere are still skipped.

Each entry is handed straight to Assembly.LoadFrom, exactly as it is written in the configuration. For a full path that is fine. For a relative path, LoadFrom resolves against the current directory of the process, and at design time that process is the development tool, not the web site. The settings file itself is read from WebConfigPath plus "/web.config", so the code already knows where the site lives. It simply never uses that knowledge when it loads the assemblies.

The failure is also quiet. The load sits inside a try whose catch is empty, so an entry pointing at a perfectly good file in the site's bin folder leaves no trace when the current directory is elsewhere. BehaviorCollectionUITypeEditor and EditorProvidersCollectionEditor each keep a ConfigWebSettings, so probably the visible effect is that custom types are absent from what those editors offer, with nothing to explain why.

A concrete case: WebConfigPath is C:\Sites\Shop, the entry is Widgets.dll, the file is C:\Sites\Shop\bin\Widgets.dll, and the process runs in C:\Tools. Today LoadFrom looks for C:\Tools\Widgets.dll, throws because there is no such file, and the entry is dropped. The only way out is to write C:\Sites\Shop\bin\Widgets.dll in full, which breaks as soon as a colleague checks the site out into another folder.

The order of the search is the main decision. Looking in the site first would be the more natural rule for a new feature, but it could change which file an existing entry picks up when a relative path already works through the current directory. I prefer to try the entry as written first and turn to the site only when that gives nothing. Anything that loads now is then returned by the very same call, and the new places matter only for entries that are skipped today.

I want two places in the site: the folder of web.config and the bin folder below it. The first makes bin\Widgets.dll or a path into some other subfolder work, and the second makes a bare file name work, since bin is where a site conventionally keeps its compiled assemblies. Changing the process's current directory for the duration of the loads would cover the first case with less code, but it is process-wide state inside a tool I do not own, so I rule it out.

Running the example through the new path: the load as written gives null, Widgets.dll is neither empty nor rooted, and the directory part of C:\Sites\Shop/web.config is C:\Sites\Shop. The first candidate, C:\Sites\Shop\Widgets.dll, does not exist, and the second, C:\Sites\Shop\bin\Widgets.dll, does and is loaded. With bin\Widgets.dll as the entry, the first candidate is already the right file and the second is never reached.

Rooted entries stop after the first attempt. Someone who writes D:\Shared\Widgets.dll has named one file, and quietly substituting another would be surprising; Path.Combine would also just return the rooted path again, so the search would repeat a load that has already failed. An empty string, which a trailing semicolon produces, is sent back the same way: LoadFrom rejects it, the helper turns that into null, and there is nothing to look for.

The path to web.config has to be available where the entries are loaded, so I keep the string that goes to the XmlTextReader in a local and derive the folder from it. The reader still receives the same value. Deriving the folder lazily, inside the handling of a single entry, matters too: if WebConfigPath is ever in a form that XmlTextReader accepts but Path refuses, such as a URI, the exception lands in the per-entry catch. Computing it up front would let such a path empty the whole result, including full-path entries that load today.

Errors need one more level of care. A failed first attempt must not end the search, so the LoadFrom call needs its own catch that yields null. The same helper serves the candidates, which means a damaged file next to web.config does not hide a sound one in bin. The existing catch around each entry stays, because Path.IsPathRooted and Path.Combine can throw on illegal characters. The File.Exists check avoids raising exceptions merely to learn that a file is absent.

There is a cost to accept: LoadFrom normally keeps the file locked while the process holds the assembly, so a site's bin copy can now be held by the tool where earlier the entry was skipped. That already applies to an entry naming the same file by full path, so it is not a new kind of behaviour, and loading from bytes instead would change how dependencies are resolved. I leave it alone.

A test should use a temporary site folder outside the current directory and pin down four things: a bare name is found in bin, a subfolder path is found relative to web.config, the copy beside web.config wins over the one in bin, and a missing full path is not replaced by a file of the same name in the site. A fifth case should confirm that a relative entry resolvable from the current directory still comes from there. Since LoadFrom can return an already loaded assembly with the same identity, the cases should use assemblies with distinct identities or separate application domains.

@@ -4,6 +4,9 @@
  * created on the first call and kept for later calls. Any failure is swallowed and the caller
  * receives whatever did load, which may be an empty list. Failures include a missing file, a
  * missing section, a DTD, or an entry that cannot be loaded.
+ *
+ * A relative entry that does not load as written is looked for in the folder of that web.config
+ * file, and then in the bin folder below it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +14,16 @@
 namespace Infragistics.Web.UI.Design
 {
     using System.Web.UI.WebControls;
+    using System.IO;
     using System.Xml;
     using System.Reflection;
     using Infragistics.Web.UI.Framework.AppStyling;
 
     public class ConfigWebSettings
     {
+        // The folder below web.config in which a site keeps its compiled assemblies.
+        private const string BinFolderName = "bin";
+
         private WebControl _control;
         private AppStylingManagerDesign _appStylingManager;
 
@@ -46,7 +53,8 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                XmlTextReader xmlReader = new XmlTextReader(_appStylingManager.WebConfigPath + "/web.config");
+                string webConfigFile = _appStylingManager.WebConfigPath + "/web.config";
+                XmlTextReader xmlReader = new XmlTextReader(webConfigFile);
                 xmlReader.WhitespaceHandling = WhitespaceHandling.All;
                 // With DTDs prohibited and both resolvers null, a web.config containing a DTD
                 // makes Load throw, which the outer catch turns into an empty result.
@@ -78,7 +86,7 @@
                         // after it.
                         try
                         {
-                            assembly = Assembly.LoadFrom(assemblyString);
+                            assembly = LoadExtensionAssembly(assemblyString, webConfigFile);
                         }
                         catch (Exception)
                         { 
@@ -95,5 +103,54 @@
 
             return assemblies;
         }
+
+        // Loads one entry of the extensionAssemblies attribute. Returns null when none of the places
+        // searched has an assembly that loads.
+        private static Assembly LoadExtensionAssembly(string entry, string webConfigFile)
+        {
+            // The entry as written goes first, so that whatever loads that way keeps its place.
+            Assembly assembly = LoadAssemblyFile(entry);
+
+            // A full path names one file only, and an empty entry names none.
+            if (assembly != null || entry.Length == 0 || Path.IsPathRooted(entry))
+            {
+                return assembly;
+            }
+
+            string siteFolder = Path.GetDirectoryName(webConfigFile);
+            string[] candidates = new[]
+            {
+                Path.Combine(siteFolder, entry),
+                Path.Combine(Path.Combine(siteFolder, BinFolderName), entry)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    assembly = LoadAssemblyFile(candidate);
+
+                    if (assembly != null)
+                    {
+                        return assembly;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // A file that cannot be loaded gives null, so that the next place can still be tried.
+        private static Assembly LoadAssemblyFile(string path)
+        {
+            try
+            {
+                return Assembly.LoadFrom(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
